Str, Int and Real in IFieldDataExtensions each spell out the same fetch, type check and conversion, so a change to that rule must be made three times and can drift. The rule should live in one place, with every reader returning what it does today.

Str, Int and Real all do the same thing. Each calls GetObj with convert_null, tests whether the object already has the wanted type, replaces it with the result of Data.ChangeType if not, and casts at the end. Only the type differs, yet it is written three times in each body. Nothing ties those mentions together: a reader for another type made by copying one of these could easily test for one type and convert to another, and the compiler would accept it because everything passes through an object local.

I want one private generic method, Read, that takes the type once, with the three readers naming only string, int or double. It returns the object directly when it is a T and otherwise returns Data.ChangeType for that same T. I considered always calling ChangeType and dropping the type test, but that would send values that already fit through a conversion they skip today, which is a change in behaviour and not a tidy-up. Read stays private and is not an extension method, so the public signatures and their convert_null defaults stay as they are.

The results match. If GetObj gives the string "42", Int now fails the int test, calls ChangeType<int>, boxes the answer into o and unboxes it; with Read the same call is made and its answer is returned without the detour through object. A boxed 2.5 read through Real passes the test and comes back as 2.5 either way.

Null is the case to watch. A null object is never a string, so Str passes it to ChangeType<string>, which by the existing comment gives default(string), and null comes out. Read keeps that path, and the remark belongs there now, widened to cover the numeric readers. A test should pin down null through Str and Int, a value already of the wanted type, and one that needs converting for each reader.

@@ -13,22 +13,15 @@
     {
         public static string Str(this IFieldData data, bool convert_null = false)
         {
-            object o = data.GetObj(convert_null);
-            // A null object stays null, since ChangeType<string> returns default(string).
-            if (!(o is string)) o = Data.ChangeType<string>(o);
-            return (string)o;
+            return Read<string>(data, convert_null);
         }
         public static int Int(this IFieldData data, bool convert_null = false)
         {
-            object o = data.GetObj(convert_null);
-            if (!(o is int)) o = Data.ChangeType<int>(o);
-            return (int)o;
+            return Read<int>(data, convert_null);
         }
         public static double Real(this IFieldData data, bool convert_null = false)
         {
-            object o = data.GetObj(convert_null);
-            if (!(o is double)) o = Data.ChangeType<double>(o);
-            return (double)o;
+            return Read<double>(data, convert_null);
         }
         /// <summary>
         /// Any nonzero integer is true. A failed or null conversion gives 0, so it reads false.
@@ -43,6 +36,13 @@
         /// Storing 1 or 0 lets Bool read the value back through Int.
         /// </summary>
         public static bool Set(this IFieldData data, bool val) { return data.SetObj(val ? 1 : 0); }
+
+        private static T Read<T>(IFieldData data, bool convert_null)
+        {
+            object o = data.GetObj(convert_null);
+            // Null is never a T, so ChangeType turns it into default(T): null for string, 0 for numbers.
+            return o is T ? (T)o : Data.ChangeType<T>(o);
+        }
     }
 
     public static class Data
